Local reminders are timed only by counting seconds from the moment the player leaves, so they can go off in the middle of the night. Once set, they also stay pending after the player comes back, and may pop up during play. We want the free chest, daily quest and quest reward reminders to arrive only between 9:00 and 22:00 local time, spaced apart when they are held until morning. Pending reminders should be dropped when the player starts or returns to the game, and set again on pause or quit. The weekly league reminder keeps its Monday 11:30 slot.

All the local reminders are set in one place, the branch of OnPause that runs when pauseStatus is true. If Notifications.IsInitialized holds, it calls Notifications.CancelAll and then goes through four try blocks: free chest, daily quest, quest reward and league. Each works out a number of seconds, looks up a title and a text, and hands them to the notification service. There is no branch for pauseStatus being false.

The first problem is the clock. The free chest block uses the remaining cooldown, or 3600 seconds when less than one second is left. The quest reward block always uses 3600, and the daily quest block uses the reset period minus one hour. None of these looks at what time of day the result lands on. Only the league block reasons about the calendar, aiming at Monday 11:30.

A concrete case: the player leaves at 23:15 with the chest cooldown finished and a quest reward waiting. Both blocks pass 3600, so both reminders are due at 00:15, together. With a cooldown of 7200 seconds and a pause at 20:30, the chest reminder is due at 22:30. Neither is a good moment to buzz someone's phone, and a player bothered at night is likely to switch notifications off altogether.

The second problem is coming back. Since OnPause does nothing with the reminders on resume, a chest reminder set for an hour ahead is still pending when the player returns after ten minutes, and it goes off fifty minutes into play unless another pause clears it first. A cold start has the same gap: NotificationsConfigurate links the service and subscribes to the token, but leaves whatever an earlier session had set.

I treat this as one rule: reminders belong to the time the player is away, at an hour when they are welcome. Leaving sets them, coming back drops them. That gives two small operations, SheduleReminders and CancelReminders, which OnPause picks between according to pauseStatus. I keep the spelling of Shedule because the notification calls already use it.

The time rule goes into one function, ReminderDelay, which takes the current time, the reminder id and the wanted delay. If the due time has an hour from 9 up to but not including 22, the delay comes back untouched. Otherwise the reminder moves to 9:00 of the coming morning: the same date when it was due after midnight, the next date when it was due at 22 or later.

Moving everything to exactly 9:00 would trade a night-time buzz for a morning pile-up, since several reminders can be held back by the same night. So a held reminder also gets thirty minutes per position, taken from the id it already has: chest at 9:00, daily quest at 9:30, quest reward at 10:00. That keeps them clear of the league slot at 11:30. Reminders that fall inside the day are not spaced, so a chest and a quest reward both an hour away still arrive together, as they do now.

Running the examples through the new rule: at 23:15 with a delay of 3600, the due time is 00:15, so the chest is held to 09:00 and gets 35100 seconds, while the quest reward gets 38700 and arrives at 10:00. At 20:30 with a cooldown of 7200, the due time of 22:30 becomes 9:00 the next day, 45000 seconds away. At 14:00 with 3600, the due time is 15:00 and the delay stays 3600.

The alternative is to put the hour check inside each of the existing try blocks. That would mean three copies of the same date arithmetic next to four copies of the title lookup, which all follow the same pattern: the text key with _TITLE appended, or an empty title when the language has no such entry. Splitting the branch into one short method per reminder, with shared title and timing helpers, keeps each reminder down to the question of when it wants to fire. The keys, ids and texts stay exactly as they are.

I keep a separate try and empty catch around each reminder. The data behind them probably isn't ready when the player leaves during loading, and a failure to read the chest must not cost the player the league reminder. The price is also unchanged: a pause that early clears what was pending and sets only what it can compute. The quest check becomes a null test plus Any over ActualQuests, which gives the same answer as the present count check and Find for an empty list or one with no RewardReady quest.

Dropping reminders on resume has a consequence for Quit. Today, a player who pauses once, returns and then exits the application still has the reminders from that earlier pause. Once resume clears them, an exit that doesn't pass through a pause would leave nothing pending. Quit therefore sets them itself, first thing, before the events are unregistered and the protocol is closed. If a pause has just happened, running it again is harmless, because it clears before it sets.

For the cold start, the clearing goes right after Notifications.LinkWith, so it reaches the service that has just been linked. It is guarded by IsInitialized, as on pause. Whether every platform implementation already reports itself initialized at that point still has to be checked; if one doesn't, its old reminders live until the next pause or resume. The entry component passes its pause value straight to OnPause, so a resume probably arrives there as false without any change on its side. It is also worth checking whether CancelAll clears messages already shown in the tray, since it will now run on return as well.

The league reminder doesn't go through ReminderDelay. It already has a fixed daytime slot and repeats every seven days, so I carry its arithmetic over as it is and only share the title lookup. The delays use local DateTime arithmetic like the league code, so a night when the clocks change can shift a held reminder by an hour. That still isn't the middle of the night, and time zone handling would cost more than it gives. When converting to seconds I round up, because truncating could put a 9:00 reminder a fraction of a second before nine.

Because ReminderDelay takes the current time as an argument, its cases are easy to pin down. A test should cover a due time of exactly 9:00, which keeps its delay, and exactly 22:00, which moves to the next morning. It should also cover a due time just after midnight, which must land on the same date and not a day later, and all three ids held by the same night, expecting 9:00, 9:30 and 10:00. On a device, I'd confirm that pausing and resuming leaves nothing pending, and that quitting leaves the reminders set.

@@ -27,6 +27,11 @@
     private const  string             TESTING_ANDROID                   = "https://play.google.com/apps/testing/";
     private const  string             MARKET_ANDROID_STANDALONE         = "https://play.google.com/store/apps/details?id=";
     private const  string             MARKET_IOS_STANDALONE             = "https://itunes.apple.com/app/id";
+    // Reminders are shown from REMINDER_HOUR_FROM up to, but not including, REMINDER_HOUR_TO (local time).
+    private const  int                REMINDER_HOUR_FROM                = 9;
+    private const  int                REMINDER_HOUR_TO                  = 22;
+    private const  int                REMINDER_STAGGER_MINUTES          = 30;
+    private const  int                REMINDER_DEFAULT_DELAY            = 3600;
     [NonSerialized]
     private        bool               wasCheckRated                     = false;
     [SerializeField]
@@ -374,6 +379,8 @@
 
         notifications.Configurate();
         Notifications.LinkWith(notifications);
+        // Drop the reminders left by the previous session.
+        CancelReminders();
         Notifications.WhenToken += OnNotificationToken;
     }
     public void OnNotificationToken(string token) {
@@ -381,6 +388,82 @@
         Notifications.WhenToken -= OnNotificationToken;
         AppsFlyer.DeviceToken(token);
     }
+    // Reminders belong to the time the player is away: set on leaving, dropped on return.
+    private void CancelReminders() {
+        if(Notifications.IsInitialized) {
+            Notifications.CancelAll();
+        }
+    }
+    private void SheduleReminders() {
+        if(!Notifications.IsInitialized) {
+            return;
+        }
+
+        Notifications.CancelAll();
+        SheduleReminderFreeChest();
+        SheduleReminderDailyQuest();
+        SheduleReminderQuestReward();
+        SheduleReminderLeague();
+    }
+    private void SheduleReminderFreeChest() {
+        try {
+            var model = UI_Model.Ads[ConfigAdsTypes.AdsTypeID.AdsFreeChest];
+            var cooldown = (int)model.CooldownRemaining.TotalSeconds;
+            SheduleReminder("POPUP_FREE_CHEST", 1, cooldown < 1 ? REMINDER_DEFAULT_DELAY : cooldown);
+        } catch {
+        }
+    }
+    private void SheduleReminderDailyQuest() {
+        try {
+            var intervalInHours = ((int)ScriptableSingleton<GameConfigurator>.Instance.GlobalConfigGame.ConfigDailyQuest.NormalResetPeriod - 1);
+            SheduleReminder("POPUP_DAILY_QUEST", 2, intervalInHours * 60 * 60);
+        } catch {
+        }
+    }
+    private void SheduleReminderQuestReward() {
+        try {
+            var quests = UI_Model.Quests.ActualQuests;
+            if(quests != null && quests.Any(q => q.State == eQuestState.RewardReady)) {
+                SheduleReminder("POPUP_DAILY_GETREWARD", 3, REMINDER_DEFAULT_DELAY);
+            }
+        } catch {
+        }
+    }
+    private void SheduleReminderLeague() {
+        try {
+            var now = DateTime.Now;
+            var today = DateTime.Today;
+            var monday = today.AddDays(DayOfWeek.Monday - today.DayOfWeek).AddHours(11).AddMinutes(30);
+            var delay = (int)(monday - now).TotalSeconds;
+            if(delay < 0) {
+                delay = (int)(monday.AddDays(7) - now).TotalSeconds;
+            }
+            Notifications.SheduleRepeating("POPUP_GETLEAGUE", 4, delay, 60 * 60 * 24 * 7, ReminderTitle("POPUP_GETLEAGUE"), Language.Get("POPUP_GETLEAGUE"));
+        } catch {
+        }
+    }
+    private void SheduleReminder(string key, int id, int delay) {
+        Notifications.Shedule(key, id, ReminderDelay(DateTime.Now, id, delay), ReminderTitle(key), Language.Get(key));
+    }
+    private static string ReminderTitle(string key) {
+        var titleKey = key + "_TITLE";
+        return Language.Has(titleKey) ? Language.Get(titleKey) : string.Empty;
+    }
+    // A reminder due at night waits for the morning; the id keeps the held ones apart.
+    private static int ReminderDelay(DateTime now, int id, int delay) {
+        var due = now.AddSeconds(delay);
+        if(due.Hour >= REMINDER_HOUR_FROM && due.Hour < REMINDER_HOUR_TO) {
+            return delay;
+        }
+
+        var morning = due.Date.AddHours(REMINDER_HOUR_FROM);
+        if(due.Hour >= REMINDER_HOUR_TO) {
+            morning = morning.AddDays(1);
+        }
+        morning = morning.AddMinutes((id - 1) * REMINDER_STAGGER_MINUTES);
+        return (int)System.Math.Ceiling((morning - now).TotalSeconds);
+    }
+
     public void AppsFlyerConfigurate(string userId) {
         log("AppsFlyerConfigurate " + userId);
         IAppsFlyer appsFlyer = new AppsFlyerUndefined();
@@ -408,50 +491,9 @@
             Protocol.OnPause(pauseStatus);
         }
         if(pauseStatus) {
-            if(Notifications.IsInitialized) {
-                Notifications.CancelAll();
-                try {
-                    var model = UI_Model.Ads[ConfigAdsTypes.AdsTypeID.AdsFreeChest];
-                    var timeTotal = (int)model.CooldownRemaining.TotalSeconds;
-                    var title = Language.Has("POPUP_FREE_CHEST_TITLE") ? Language.Get("POPUP_FREE_CHEST_TITLE") : string.Empty;
-                    Notifications.Shedule("POPUP_FREE_CHEST", 1, timeTotal < 1 ? 3600 : timeTotal, title, Language.Get("POPUP_FREE_CHEST"));
-                } catch {
-
-                }
-                try {
-                    var intervalInHours = ((int)ScriptableSingleton<GameConfigurator>.Instance.GlobalConfigGame.ConfigDailyQuest.NormalResetPeriod - 1);
-                    var title = Language.Has("POPUP_DAILY_QUEST_TITLE") ? Language.Get("POPUP_DAILY_QUEST_TITLE") : string.Empty;
-                    Notifications.Shedule("POPUP_DAILY_QUEST", 2, intervalInHours * 60 * 60, title, Language.Get("POPUP_DAILY_QUEST"));
-                } catch {
-
-                }
-                try {
-                    var questsCompleted = UI_Model.Quests.ActualQuests != null && UI_Model.Quests.ActualQuests.Count > 0 ?
-                   UI_Model.Quests.ActualQuests.ToList().Find(q => q.State == eQuestState.RewardReady) : null;
-                    if(questsCompleted != null) {
-                        var title = Language.Has("POPUP_DAILY_GETREWARD_TITLE") ? Language.Get("POPUP_DAILY_GETREWARD_TITLE") : string.Empty;
-                        Notifications.Shedule("POPUP_DAILY_GETREWARD", 3, 3600, title, Language.Get("POPUP_DAILY_GETREWARD"));
-                    }
-                } catch {
-
-                }
-                try {
-                    var now = DateTime.Now;
-                    var today = DateTime.Today;
-                    var dayOfWeekMonday = DayOfWeek.Monday;
-                    var daysToDayBefore = dayOfWeekMonday - today.DayOfWeek;
-                    var dayBefore = today.AddDays(daysToDayBefore).AddHours(11).AddMinutes(30);
-                    var secondsForToday = (int)(dayBefore - now).TotalSeconds;
-                    if(secondsForToday < 0) {
-                        secondsForToday = (int)(dayBefore.AddDays(7) - now).TotalSeconds;
-                    }
-                    var title = Language.Has("POPUP_GETLEAGUE_TITLE") ? Language.Get("POPUP_GETLEAGUE_TITLE") : string.Empty;
-                    Notifications.SheduleRepeating("POPUP_GETLEAGUE", 4, secondsForToday, 60 * 60 * 24 * 7, title, Language.Get("POPUP_GETLEAGUE"));
-
-                } catch {
-
-                }
-            }
+            SheduleReminders();
+        } else {
+            CancelReminders();
         }
     }
 
@@ -688,6 +730,8 @@
 
     public void Quit() {
         log("Quit");
+        // Return to the game drops the reminders, so quitting without a pause has to set them again.
+        SheduleReminders();
         UnRegisterEvents();
         Protocol.Close();
         Game.Quit();
